A cube measure group can only be listed, duplicated, merged or structurally compared as a whole. Partitions often differ between two groups that otherwise share a design, yet a single differing partition makes the comparison fail without saying where, and a copy or merge always brings the partitions along. Let callers limit each of these four operations to a choice of the fact reference, measures, dimension bindings and partitions. Also let them ask which of these a group fills and which differ between two groups. Inherited content always takes part. Existing calls, Biml output and JSON output must behave as they do today.

A measure group adds four things to its base type: the Fact reference and the collections Measures, CubeDimensionBindings and Partitions. The duplicating, merging and comparing methods each handle them in one fixed sequence, and the listing method does the same for the three collections, with no way to leave any out. DuplicateInto sets result.Fact and copies all three collections, MergeFrom does the same from the source node, and StructureEquals joins four comparisons with &&.

That is right for the framework, which wants a full copy or a full answer. It is awkward for anyone working with measure groups as designs. Measures and bindings describe what the group means, while partitions usually describe how the data is split up in one place. Someone who wants to carry the design over without the partitions has to copy everything and clean up afterwards, or repeat this class's own copy logic elsewhere.

The comparison has a second gap. StructureEquals returns false at the first difference and nothing tells the caller which of the four was responsible. Take two groups with the same inherited content, the same Fact, one equal measure and one equal binding each, where the first has one partition and the second has two. Today the chain gets through Fact, Measures and CubeDimensionBindings, fails on Partitions, and the caller gets a bare false.

I want one vocabulary for all of this, so I add a flags enum, AstCubeMeasureGroupParts, with Fact as 1, Measures as 2, CubeDimensionBindings as 4 and Partitions as 8. Collections combines the last three to 14 and All comes to 15. Four boolean parameters per method would be harder to read at the call site, and passing property names as strings would let a misspelling slip by quietly.

Each of the four operations gets an overload that takes the enum, and the existing override calls it with All. The alternative is to leave the overrides alone and write partial versions beside them, but then the order and the rules would live in two places and could drift apart. With the delegation, the full operation is simply the case where every part is chosen. The overloads can still call the base implementation directly, because a base call is allowed from any instance method of the class.

Inherited content needs a clear rule. Its copy, merge and comparison happen in the base calls, and the base duplication probably also records the new node in duplicateMapping, so skipping it could break later reference mapping. I therefore run the base step always, whatever the caller picks. None then has a useful meaning: only the inherited part. StructureEquals with None answers whether the base content matches. The cost is that a partial merge still brings over whatever the base merge brings, so the comment on that overload says so.

A part that is not chosen is left alone on the target, not cleared. For duplication into a fresh node this leaves an omitted collection empty and an omitted Fact unset. For merging it matters more. Today Fact = node.Fact runs every time, so a source without a fact clears the one on the target. The full merge keeps doing that, but a merge limited to Partitions no longer touches Fact at all.

For comparison I move the four tests into a small method that compares one part, and both users loop over an array holding the parts in their usual order. StructureEquals still stops at the first chosen part that differs, and it still checks the type and the base content first. GetDifferingParts does not stop; it collects every part that differs. On the two groups above, the plain comparison still gives false, the comparison over All without Partitions gives true, and GetDifferingParts gives Partitions, which is 8.

GetDifferingParts reports only on the four declared parts, so two groups that differ in their inherited content alone yield None. That could be misread as equality, so the comment points to StructureEquals for the inherited content. A null argument throws ArgumentNullException, because an empty result would claim that nothing differs. StructureEquals keeps returning false for null.

GetPopulatedParts answers the other question, which parts there are to choose from. Fact counts when it is bound, so a FactName still waiting to be resolved does not show up. HasAnyBimlChildNodes can use the same answer masked with Collections. With only a fact set, the three counts are 0 today and the base decides; under the new code the value is 1, masking with 14 gives 0, and the base still decides. With one binding and nothing else, the value is 4, the mask leaves 4, and the result is true as before. The difference is that all three counts are now read every time, which has no visible effect.

In the listing, the null checks on the three backing fields have to stay next to the new condition. They probably cover a call that arrives before the constructor has created the collections. The base entries still come first, followed by the chosen measures, bindings and partitions. Asking for Partitions on a group with two measures and one partition gives the base entries plus that one partition.

I leave Biml and JSON output without a selection. A written element that silently lacks its partitions would read back as a different group, and that is a much bigger decision than choosing what to copy in memory. The parts helper tests only the named bits, so an undefined bit in the argument has no effect on any operation.

Callers are safe as far as I know them. The cube node creates the collection of measure groups and constructs each group while parsing, and the cube validator looks a group up by its type; none of that changes. The overloads differ from the existing methods in parameter count, so present calls still resolve as they do now. It still has to be checked that nothing finds DuplicateInto, MergeFrom, DefinedAstNodes or StructureEquals by bare name through reflection, since a second method of the same name would make that ambiguous.

Tests should first pin the full operations: a whole copy, a whole merge including a null Fact from the source, the listing order, and the ArgumentException for a wrong duplication target. Then come the partial cases: duplicating everything except Partitions into a fresh node, merging only Partitions into a group that keeps its own Fact, and comparing two groups that differ in both Measures and Partitions, where GetDifferingParts should return 10. StructureEquals with None on groups that differ only in their declared parts should be true.

@@ -6,6 +6,10 @@
  * binding nodes by a private factory that picks the type from the element name. Biml and JSON
  * output, the defined-node list, duplication, merging and structural comparison all walk the
  * collections in the same order: Measures, CubeDimensionBindings, Partitions.
+ *
+ * Listing, duplication, merging and structural comparison also come in a form that takes an
+ * AstCubeMeasureGroupParts value and passes over the parts it does not name. Biml and JSON
+ * output always cover the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,28 @@
 
 namespace Ixvatro.Languages.Biml.Cube
 {
+    /// <summary>
+    /// Names the parts that a measure group declares on top of its base type. The inherited part
+    /// has no flag because every operation that takes this value always includes it.
+    /// </summary>
+    [Flags]
+    public enum AstCubeMeasureGroupParts
+    {
+        /// <summary>
+        /// No declared part, which leaves only the inherited one.
+        /// </summary>
+        None = 0,
+        Fact = 1,
+        Measures = 2,
+        CubeDimensionBindings = 4,
+        Partitions = 8,
+        /// <summary>
+        /// The three child collections without the fact reference.
+        /// </summary>
+        Collections = Measures | CubeDimensionBindings | Partitions,
+        All = Fact | Collections
+    }
+
     public partial class AstCubeMeasureGroupNode : AstNamedNode
     {
         /// <summary>
@@ -56,6 +82,16 @@
         /// </summary>
         private VulcanCollection<AstCubeDimensionBindingBaseNode> _cubeDimensionBindings;
         private VulcanCollection<AstCubePartitionNode> _partitions;
+        /// <summary>
+        /// The single parts in the order in which they are compared.
+        /// </summary>
+        private static readonly AstCubeMeasureGroupParts[] _orderedParts =
+        {
+            AstCubeMeasureGroupParts.Fact,
+            AstCubeMeasureGroupParts.Measures,
+            AstCubeMeasureGroupParts.CubeDimensionBindings,
+            AstCubeMeasureGroupParts.Partitions
+        };
 
         public AstCubeMeasureGroupNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -228,33 +264,68 @@
             return hasChildren;
         }
 
+        /// <summary>
+        /// Returns the parts that hold something: a bound fact, or a collection with at least one
+        /// item. A FactName that is not bound yet does not count.
+        /// </summary>
+        public AstCubeMeasureGroupParts GetPopulatedParts()
+        {
+            AstCubeMeasureGroupParts parts = AstCubeMeasureGroupParts.None;
+            if (Fact != null)
+            {
+                parts |= AstCubeMeasureGroupParts.Fact;
+            }
+            if (Measures.Count > 0)
+            {
+                parts |= AstCubeMeasureGroupParts.Measures;
+            }
+            if (CubeDimensionBindings.Count > 0)
+            {
+                parts |= AstCubeMeasureGroupParts.CubeDimensionBindings;
+            }
+            if (Partitions.Count > 0)
+            {
+                parts |= AstCubeMeasureGroupParts.Partitions;
+            }
+            return parts;
+        }
+
         protected override bool HasAnyBimlChildNodes()
         {
-            // Stops at the first non-empty collection in the order measures, bindings, partitions.
-            // The base is asked only when all three are empty.
-            return Measures.Count > 0 || CubeDimensionBindings.Count > 0 || Partitions.Count > 0 || base.HasAnyBimlChildNodes();
+            // Fact is written as an attribute, so only the collections count here. The base is
+            // asked only when all three are empty.
+            return (GetPopulatedParts() & AstCubeMeasureGroupParts.Collections) != AstCubeMeasureGroupParts.None || base.HasAnyBimlChildNodes();
         }
 
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
+            return DefinedAstNodes(AstCubeMeasureGroupParts.All);
+        }
+
+        /// <summary>
+        /// Lists the base entries and the items of the chosen collections. The Fact flag has no
+        /// effect because the fact is referenced, not defined, by this node.
+        /// </summary>
+        public VulcanCollection<IFrameworkItem> DefinedAstNodes(AstCubeMeasureGroupParts parts)
+        {
             // The base entries come first, then measures, bindings and partitions, each in
-            // collection order. A null collection contributes nothing.
+            // collection order. A null or unchosen collection contributes nothing.
             VulcanCollection<IFrameworkItem> list = base.DefinedAstNodes();
-            if (_measures != null)
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Measures) && _measures != null)
             {
                 foreach (AstCubeMeasureNode item in _measures)
                 {
                     list.Add(item);
                 }
             }
-            if (_cubeDimensionBindings != null)
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.CubeDimensionBindings) && _cubeDimensionBindings != null)
             {
                 foreach (AstCubeDimensionBindingBaseNode item in _cubeDimensionBindings)
                 {
                     list.Add(item);
                 }
             }
-            if (_partitions != null)
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Partitions) && _partitions != null)
             {
                 foreach (AstCubePartitionNode item in _partitions)
                 {
@@ -274,6 +345,16 @@
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
+        {
+            DuplicateInto(targetItem, duplicateMapping, AstCubeMeasureGroupParts.All);
+        }
+
+        /// <summary>
+        /// Duplicates the inherited part and the chosen parts into the target. A part that is not
+        /// chosen stays on the target as it is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping, AstCubeMeasureGroupParts parts)
         {
             // The base copy runs before the type check, so a wrong target type has already
             // received the base part when the ArgumentException is thrown.
@@ -284,25 +365,60 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // Fact is mapped first. The collections are then duplicated into the target's existing
-            // instances in the same fixed order used elsewhere.
-            result.Fact = DuplicateReference(Fact, duplicateMapping);
-            DuplicateCollection(Measures, result.Measures, duplicateMapping);
-            DuplicateCollection(CubeDimensionBindings, result.CubeDimensionBindings, duplicateMapping);
-            DuplicateCollection(Partitions, result.Partitions, duplicateMapping);
+            // Fact is mapped first. The chosen collections are then duplicated into the target's
+            // existing instances in the same fixed order used elsewhere.
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Fact))
+            {
+                result.Fact = DuplicateReference(Fact, duplicateMapping);
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Measures))
+            {
+                DuplicateCollection(Measures, result.Measures, duplicateMapping);
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.CubeDimensionBindings))
+            {
+                DuplicateCollection(CubeDimensionBindings, result.CubeDimensionBindings, duplicateMapping);
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Partitions))
+            {
+                DuplicateCollection(Partitions, result.Partitions, duplicateMapping);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
+        {
+            MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects, AstCubeMeasureGroupParts.All);
+        }
+
+        /// <summary>
+        /// Merges the chosen parts of the source into this group. The base merge always runs, so
+        /// inherited content is taken over even when only one part is chosen.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects, AstCubeMeasureGroupParts parts)
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // A hard cast, so another source type throws InvalidCastException after the base
             // merge. Fact is shared with the source, while each collection is merged in place.
             var node = (AstCubeMeasureGroupNode)frameworkItem;
-            Fact = node.Fact;
-            MergeCollection(Measures, node.Measures, unboundReferences, mergeBoundXObjects);
-            MergeCollection(CubeDimensionBindings, node.CubeDimensionBindings, unboundReferences, mergeBoundXObjects);
-            MergeCollection(Partitions, node.Partitions, unboundReferences, mergeBoundXObjects);
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Fact))
+            {
+                // A source without a fact clears the one held here.
+                Fact = node.Fact;
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Measures))
+            {
+                MergeCollection(Measures, node.Measures, unboundReferences, mergeBoundXObjects);
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.CubeDimensionBindings))
+            {
+                MergeCollection(CubeDimensionBindings, node.CubeDimensionBindings, unboundReferences, mergeBoundXObjects);
+            }
+            if (IncludesPart(parts, AstCubeMeasureGroupParts.Partitions))
+            {
+                MergeCollection(Partitions, node.Partitions, unboundReferences, mergeBoundXObjects);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -349,6 +465,15 @@
 
         public override bool StructureEquals(object value)
         {
+            return StructureEquals(value, AstCubeMeasureGroupParts.All);
+        }
+
+        /// <summary>
+        /// Compares the inherited part and the chosen parts. Differences in other parts are
+        /// ignored.
+        /// </summary>
+        public bool StructureEquals(object value, AstCubeMeasureGroupParts parts)
+        {
             var node = value as AstCubeMeasureGroupNode;
             // Null or another type returns false before the base comparison.
             if (node == null || !base.StructureEquals(value))
@@ -356,12 +481,63 @@
                 return false;
             }
 
-            // The && chain compares Fact first and then the collections in the shared order,
-            // stopping at the first difference.
-            return ReferenceStructureEquals(Fact, node.Fact)
-                && CollectionStructureEquals(Measures, node.Measures)
-                && CollectionStructureEquals(CubeDimensionBindings, node.CubeDimensionBindings)
-                && CollectionStructureEquals(Partitions, node.Partitions);
+            // Compares Fact first and then the collections in the shared order, stopping at the
+            // first chosen part that differs.
+            foreach (AstCubeMeasureGroupParts part in _orderedParts)
+            {
+                if (IncludesPart(parts, part) && !PartStructureEquals(node, part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every declared part that differs from the other group. Inherited content is not
+        /// covered; StructureEquals with AstCubeMeasureGroupParts.None compares that alone.
+        /// </summary>
+        public AstCubeMeasureGroupParts GetDifferingParts(AstCubeMeasureGroupNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AstCubeMeasureGroupParts differing = AstCubeMeasureGroupParts.None;
+            foreach (AstCubeMeasureGroupParts part in _orderedParts)
+            {
+                if (!PartStructureEquals(other, part))
+                {
+                    differing |= part;
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Compares one single part. Combined flags are not accepted.
+        /// </summary>
+        private bool PartStructureEquals(AstCubeMeasureGroupNode node, AstCubeMeasureGroupParts part)
+        {
+            switch (part)
+            {
+                case AstCubeMeasureGroupParts.Fact:
+                    return ReferenceStructureEquals(Fact, node.Fact);
+                case AstCubeMeasureGroupParts.Measures:
+                    return CollectionStructureEquals(Measures, node.Measures);
+                case AstCubeMeasureGroupParts.CubeDimensionBindings:
+                    return CollectionStructureEquals(CubeDimensionBindings, node.CubeDimensionBindings);
+                case AstCubeMeasureGroupParts.Partitions:
+                    return CollectionStructureEquals(Partitions, node.Partitions);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        private static bool IncludesPart(AstCubeMeasureGroupParts parts, AstCubeMeasureGroupParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
